In the dialog that turns a pasted table into plan-time points, correcting the text throws away the user's own settings. Once someone has ticked or unticked the header checkbox, or pointed a column at a different target, the next change to the text puts both back to the automatic guess, so one typo fix means setting everything up again. The user's choices should survive corrections for as long as the table keeps the same number of columns. When the column count changes, or the text is emptied, the dialog should guess afresh as it does now.

Reparse runs on every text change and treats each one as a brand new paste. It splits the text, assigns _header from PlanTimePaste.HasHeader and assigns _mapping from PlanTimePaste.DefaultMapping, both unconditionally. SetHeader and SetMap write to those same two fields, so nothing distinguishes a value the user picked from one the dialog guessed. The summary on Reparse even says that it overwrites any earlier choice. That is reasonable for the first paste, but wrong for the small corrections an editable text box invites.

Take two rows of two columns, 0 and 5, then 1 and 7, where the guess makes the second column a parameter and the user switches it to the note. The user then corrects the 7 to an 8. Under the present lines DefaultMapping runs again on a table of the same shape, and the second column goes back to the parameter. Under the new lines the column count is still 2, the mapping is marked as chosen, and the second column stays a note while the preview picks up the 8.

The header behaves the same way. If HasHeader answers false for some rows and the user ticks the box, _header is true only until the next character, when it becomes false again and the first row turns back into data. With the choice remembered, it stays true through the correction. I keep the two memories apart, in _headerChosen and _mappingChosen, because ticking the box says nothing about the columns, and someone who only touched the checkbox should still get the automatic mapping.

I need a rule for when a choice stops being meaningful, and the column count is the one the mapping itself suggests: its entries are positional, so a different width means the positions may no longer refer to the same data. Reparse therefore works out cols first and compares it with _mapping.Count, which still holds the size of the previous mapping. If they differ, both memories are dropped and everything is guessed as today. Emptied text gives zero columns, so it falls under the same rule and needs no branch of its own; it also gives the user a simple way back to the guesses.

The alternative is to remember choices per column and lay them over a fresh default mapping each time. That would keep more when a column is appended, but the guesses for the untouched columns could shift while a header cell is being edited, and might then duplicate a target the user has already assigned elsewhere. Keeping the whole mapping once any selector has been used is easier to predict: what the selectors show is what stays. The cost is that a wholly different table with the same number of columns, pasted over the old text, inherits the choices too. I accept that, since pasting a corrected copy of the same table looks identical from here, and the selectors show what is in force.

One interaction deserves attention. If only the header was chosen, DefaultMapping still runs on the next text change and now receives the first row according to the user's setting rather than the guess. Toggling the box alone still leaves the mapping as it is, but a later correction may improve the column guesses from the header names. Indexing _rows[0] stays safe, because a remembered header implies an unchanged, non-zero column count and therefore at least one row.

SetMap records the choice only after its range check, so an ignored index does not freeze the guessed mapping. A kept mapping can hold a parameter id for longer than before, so it is worth checking that the document cannot change underneath an open dialog; it is probably modal enough for that not to arise. The view that opens the component needs no change, as the parameters are untouched.

A test should pin down four things: a changed target survives a cell correction, a toggled header survives one too, adding a column brings both guesses back, and emptying the text before pasting again does the same. A fifth case should toggle only the header and confirm that the mapping is still guessed on the next change. The descriptions at the top and on Reparse and SetHeader need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal dialog that turns pasted tabular text into new plan-time points, with a preview
- * before they are added. Each text change re-splits the text into rows, guesses whether the first
- * row is a header, and resets the per-column mapping. Toggling the header checkbox or changing one
- * column's target only rebuilds the preview from the existing rows and mapping. The add button
- * passes the rows that produced a point to OnAdd. Cancelling only invokes OnClose.
+ * before they are added. Each text change re-splits the text into rows and guesses whether the
+ * first row is a header and what each column means; a header choice or column mapping made by the
+ * user is kept instead while the number of columns stays the same. Toggling the header checkbox or
+ * changing one column's target only rebuilds the preview from the existing rows and mapping. The
+ * add button passes the rows that produced a point to OnAdd. Cancelling only invokes OnClose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,17 @@
     /// checkbox.
     /// </summary>
     private bool _header;
+
+    /// <summary>
+    /// True once the user has used the header checkbox; Reparse then keeps _header instead of
+    /// guessing it.
+    /// </summary>
+    private bool _headerChosen;
+
+    /// <summary>
+    /// True once the user has changed any column's target; Reparse then keeps the whole mapping.
+    /// </summary>
+    private bool _mappingChosen;
 
     /// <summary>Rozřezaná tabulka.</summary>
     private List<string[]> _rows = new();
@@ -281,28 +293,38 @@
     }
 
     /// <summary>
-    /// Runs on every text change and overwrites any header choice or column mapping the user made
-    /// earlier.
+    /// Runs on every text change. Guesses the header and the column mapping, except where the user
+    /// has already chosen and the number of columns is still the same.
     /// </summary>
     private void Reparse()
     {
         _rows = PlanTimePaste.Parse(_text);
-        _header = PlanTimePaste.HasHeader(_rows);
         // Rows may have different lengths; the widest one sets the number of columns. An empty
         // paste gives zero columns.
         var cols = _rows.Count == 0 ? 0 : _rows.Max(r => r.Length);
-        // When a header is detected, its cells are passed so the default mapping can use them;
+        // The mapping still has the previous column count here. A different count, including zero
+        // for emptied text, is taken as another table, so earlier choices no longer apply.
+        if (cols != _mapping.Count)
+        {
+            _headerChosen = false;
+            _mappingChosen = false;
+        }
+        if (!_headerChosen) _header = PlanTimePaste.HasHeader(_rows);
+        // When the header is on, its cells are passed so the default mapping can use them;
         // otherwise null is passed.
-        _mapping = PlanTimePaste.DefaultMapping(Doc, _header ? _rows[0] : null, cols);
+        if (!_mappingChosen)
+            _mapping = PlanTimePaste.DefaultMapping(Doc, _header ? _rows[0] : null, cols);
         Rebuild();
     }
 
     /// <summary>
-    /// Changes only which rows count as data; the mapping stays as it is.
+    /// Changes only which rows count as data; the mapping stays as it is. The choice is remembered
+    /// for later text changes.
     /// </summary>
     private void SetHeader(bool on)
     {
         _header = on;
+        _headerChosen = true;
         Rebuild();
     }
 
@@ -311,6 +333,7 @@
         // An index outside the current mapping is ignored. This can happen when the column count
         // has changed since the selector was rendered.
         if (col < 0 || col >= _mapping.Count) return;
+        _mappingChosen = true;
         // A value that is not "time" or "note" becomes a parameter target only if it parses as a
         // Guid naming an existing parameter without a formula; anything else falls back to skip.
         _mapping[col] = value switch
